When a CoerceToType node ends up with the wrong layout in the editor, nothing shows which layout step ran. EnsureView picks between icon geometry, list view and list view outputs, or does nothing, without leaving any record. The constructor also applies icon geometry before stored data is read, and that is just as silent.

Please make these layout decisions traceable per node, including the case where EnsureView does nothing. Each record should carry the node's position and template. Tracing should be off by default, cost very little when off, and leave the layout itself unchanged.

EnsureView has four possible outcomes. With a template hint it either applies icon geometry or calls ArrangeListView, depending on whether Template equals ViewElementTemplate.Icon. Without a template hint, a bounds hint leads to ArrangeListViewOutputs. If neither hint is present, the method falls through and returns. None of these outcomes leaves a trace, so someone looking at a badly placed terminal has to attach a debugger to learn which branch ran, or whether any did.

The bounds branch deserves a record most. It does not look at Template, so it calls ArrangeListViewOutputs even when the node is in the icon template. That method probably copes with this, but I still have to check it, and I don't want to change that behaviour here. What I can do is put the template in every record, so that this combination is easy to spot. The fall-through gets its own record too, because "EnsureView was called and did nothing" is a different finding from "EnsureView was never called".

The constructor matters for a similar reason. It sets icon geometry before Init applies stored data, so a position taken at that moment is not the one the node finally has. I therefore give construction its own event id and say in the message that stored data is still to come. Otherwise a reader could mistake the early position for a failed load.

For the mechanism I use TraceSource from System.Diagnostics. Debug.WriteLine would disappear from release builds and has no level to switch on or off. A TraceSource created with only a name starts at level Off, and configuration can raise it for this one source. I name the source with the existing ElementName constant, so it is called CoerceToType, like the XML element. TraceEvent is conditional on the TRACE symbol, so the records exist only in builds that define TRACE; the project settings probably do, but that needs confirming.

EnsureView may run often, so the disabled path has to be cheap. Passing Left, Top and Template straight to TraceEvent would allocate an argument array and box value types on every call, even with tracing off. The TraceLayout helper therefore asks the source's switch about Verbose first, and only then reads the properties and builds the arguments. Its callers pass just an event id and a constant string. When tracing is off, the remaining cost is one method call and one level check.

Several nodes on one diagram would produce interleaved records, so each record needs something to group by. I use RuntimeHelpers.GetHashCode, which ignores any override of GetHashCode and stays constant for the lifetime of the object. It is not guaranteed to be unique, but together with the position it is enough to follow one node from construction through later EnsureView calls. It means nothing across separate runs, which is acceptable for a diagnostic.

Take a node at Left 40 and Top 25 in the icon template that receives only a bounds hint. Today ArrangeListViewOutputs runs and nothing is recorded. With Verbose enabled, the same call still runs ArrangeListViewOutputs and then writes a record with the node's hash, the position 40 and 25, template Icon, and the text "bounds hint, list view outputs arranged". If the same node gets hints with neither flag, it is still left alone, but now the record says "no template or bounds hint, layout unchanged". The exact rendering of the coordinates depends on the type of Left and Top.

I write each record after its layout call, so the position reflects the result; if a layout call throws, there is no record for it, and the exception propagates as before. A test should attach a listener to the source at Verbose and check that construction gives one event with id 1, and that each of the four EnsureView outcomes gives exactly one event with id 2 and the matching text. It should also check that nothing is written at the default level.

@@ -2,6 +2,8 @@
 using NationalInstruments.SourceModel.Persistence;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using NationalInstruments.DataTypes;
 using System.Linq;
@@ -43,6 +45,21 @@
         /// The name of the element used for parsing.
         /// </summary>
         public const string ElementName = "CoerceToType";
+
+        /// <summary>
+        /// Trace event id for the icon geometry applied by the constructor.
+        /// </summary>
+        private const int ConstructedEventId = 1;
+
+        /// <summary>
+        /// Trace event id for the layout decision taken by <see cref="EnsureView"/>.
+        /// </summary>
+        private const int EnsureViewEventId = 2;
+
+        /// <summary>
+        /// Records layout decisions at verbose level. It is off unless configuration enables it.
+        /// </summary>
+        private static readonly TraceSource _layoutTrace = new TraceSource(ElementName);
         #endregion
 
         #region Other Properties
@@ -85,6 +102,7 @@
             // Gives a freshly built node its icon bounds and hotspots before Init applies stored
             // data.
             SetIconViewGeometry();
+            TraceLayout(ConstructedEventId, "constructed with icon geometry, stored data not applied yet");
         }
         #endregion
 
@@ -100,15 +118,40 @@
                 if (Template == ViewElementTemplate.Icon)
                 {
                     SetIconViewGeometry();
+                    TraceLayout(EnsureViewEventId, "template hint, icon geometry applied");
                 }
                 else
                 {
                     ArrangeListView();
+                    TraceLayout(EnsureViewEventId, "template hint, list view arranged");
                 }
             }
             else if (hints.HasBoundsHint())
             {
                 ArrangeListViewOutputs();
+                TraceLayout(EnsureViewEventId, "bounds hint, list view outputs arranged");
+            }
+            else
+            {
+                TraceLayout(EnsureViewEventId, "no template or bounds hint, layout unchanged");
+            }
+        }
+
+        /// <summary>
+        /// Writes one verbose trace event with this node's position and template.
+        /// </summary>
+        /// <param name="eventId">Identifies where the layout decision was taken.</param>
+        /// <param name="action">Describes what was done and why.</param>
+        private void TraceLayout(int eventId, string action)
+        {
+            // Checked first so that a disabled trace reads no properties and allocates nothing.
+            if (_layoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _layoutTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    eventId,
+                    "Node {0:X8} at ({1}, {2}), template {3}: {4}.",
+                    RuntimeHelpers.GetHashCode(this), Left, Top, Template, action);
             }
         }
 
